For a US/Canada VFR intersection departure, the tower clears the aircraft from "runway 27 at A", but the pilot's readback and the tower's correction say only "runway 27", and the info box does not mention the taxiway. The intersection is lost as soon as the clearance has been spoken. Wherever the runway is named in the readbacks and corrections, name the intersection too, in both written and spoken form, for circuit and departing traffic. List the taxiway in the info box as its own "Intersection" entry. Full-length departures keep today's wording, and a readback giving only the runway must still be accepted.

The gap is easy to state because the header comment already admits it: for an intersection departure both builders add "at <taxiway>" to the ATC phrase, but the readbacks and correction phrases name only the runway. The tower therefore clears an aircraft from a particular point on the runway, and every later phrase in the exchange drops that point. The place where the takeoff roll starts is what sets an intersection departure apart, so it is the wrong detail to lose.

The cause is structural. Each builder composes two local strings, rwySpoken and rwySpokenSpeak, with a conditional on isIntersectionDeparture, and each string already carries the leading word "runway" in lower case. The readback starts a sentence and needs "Runway" with a capital, so it goes back to tsRunway.text and tsRunway.speak directly. The correction phrases do the same. The intersection lives only in the strings meant for the clearance, and nothing else picks it up.

Take a circuit departure with runway text "27", taxiway text "A", direction "left" and callsign "N123AB". Today rwySpoken is "runway 27 at A", while the readback is "Runway 27, cleared for takeoff, left traffic, N123AB." and the correction is "Negative, N123AB, cleared for takeoff runway 27, left traffic." After the change the readback becomes "Runway 27 at A, cleared for takeoff, left traffic, N123AB." and the correction becomes "Negative, N123AB, cleared for takeoff runway 27 at A, left traffic." The spoken forms follow the same pattern from the speak values.

For the same aircraft at full length, isIntersectionDeparture is false and the position is just "27". The readback is then "Runway 27, cleared for takeoff, left traffic, N123AB.", the same text as now, and the correction is unchanged as well. That matters because the change is meant only for intersection departures, and the other kind should come out character for character as it does today.

I want one piece of code to decide what the position is called. A small private method, FormatTakeoffPosition, takes a runway name and a taxiway name and returns either "27 at A" or "27". It leaves out the word "runway" on purpose, so each phrase can put its own "runway" or "Runway" in front. Both builders call it twice, once with the text values and once with the speak values, and keep the results in positionText and positionSpeak.

The rwySpoken and rwySpokenSpeak locals stay, now built as "runway " plus the position. For an intersection that still gives "runway 27 at A", and otherwise "runway 27", so the strings that feed the clearance keep their values. I could have capitalised rwySpoken for the readback instead, but changing the case of a finished phrase is clumsier than building both from the same bare name. Repeating the conditional inside each readback and correction would work too, but it would multiply a check that is already written four times across the two builders.

The departure builder registers two readback phrasings, "Cleared for takeoff, N123AB." and "Runway 27, cleared for takeoff, N123AB." Only the second names the runway, so only that one gains the intersection. Putting "at A" into the first would give a taxiway with no runway beside it, which reads oddly. The short phrasing stays as it is, and the comment above the pair should say which of the two carries the intersection.

The harder question is whether the pilot should now be required to say the taxiway. The circuit evaluator asks for tsRunway.speak with KeywordParseRule.RunwayExact and for the direction, and the comment there says plainly that the intersection taxiway is not required. The departure evaluator uses the runway alone. Adding the taxiway as a keyword would start rejecting readbacks that pass today, and it would rest on how well a short taxiway name is recognised in speech, which I would have to check first.

So I leave the keywords alone. The readback phrase shows the fuller wording, and a pilot who says only the runway, plus the direction in the circuit case, still satisfies the same keywords. When a readback does fail, the correction repeats the whole position, which is useful at exactly that moment: the tower is restating the clearance, and it should restate the same one it gave.

The info box has the same hole. It gets "Cleared for Takeoff" with the runway text and then either "Traffic Pattern" or "Departure", and nothing about the intersection. I prefer a separate "Intersection" entry holding the taxiway text over folding it into the runway value. The runway entry then keeps its plain value, in case anything reads it, and the new entry shows up only when it has something to say. It goes straight after the runway entry, because the two belong together.

That entry is needed in both builders, so it gets its own small private method, AddIntersectionInfoBoxItem, which does nothing for a full-length departure. It works on atcComm, which both builders have already filled by the time they reach the info box. The box probably just lists whatever entries it is given, but how three of them fit on screen is worth a look in the running game.

One edge case is an intersection departure whose taxiway name is empty. The present conditional would already produce "runway 27 at " in that situation, and the new method gives the same result, which would now reach the readback and correction as well. Whether the flag can ever be set without a name depends on the code that fills those values, so that still has to be checked. I don't want to guess at a fallback here, since silently dropping the intersection from a clearance would be a different behaviour that nobody asked for.

On the calling side, VFR_DepartureRequestListener creates this script for the US region and also for any region it does not match otherwise, and VFR_DepartureApprovedScript creates it too. The constructor keeps its signature, so those calls are unaffected, but the new wording reaches the fallback regions as well. That is right, since they already hear the US clearance with the intersection in it. Several comments also have to follow: the header, the class summary and the remark that the correction names the runway without the intersection would all be incomplete or false otherwise.

A test should build each of the two communications with the intersection flag on and off. With it on, the readback that names the runway and the correction should contain "27 at A" in the text form and the matching speak form, and the info box should hold an "Intersection" entry with "A". With it off, every phrase should equal today's text and no such entry should exist. A last case should feed a readback with the runway but no taxiway, plus the direction for the circuit, and confirm that it is still accepted.

@@ -3,8 +3,9 @@
  * runway, delay, wake caution and circuit direction parts. The circuit builder clears the aircraft
  * for takeoff, tells it to make left or right traffic and report midfield downwind, and sets the
  * aircraft's report-downwind flag. For an intersection departure, both builders add "at <taxiway>"
- * to the ATC phrase, but the readbacks and correction phrases name only the runway. Each evaluator
- * requires the spoken runway; the circuit evaluator also requires the direction.
+ * to the ATC phrase, to each readback that names the runway and to the correction phrase, and list
+ * the taxiway in the info box. Each evaluator requires the spoken runway; the circuit evaluator also
+ * requires the direction. The taxiway is never required, so a runway-only readback still passes.
  */
 namespace AICommunicationSystem.VFR
 {
@@ -13,6 +14,8 @@
     /// <summary>
     /// US/Canada VFR takeoff clearance.
     /// Circuit departures are told to make left or right traffic and report midfield downwind.
+    /// Intersection departures name the taxiway along with the runway in the clearance, the
+    /// readback and the correction.
     /// </summary>
     public class US_VFR_TakeoffClearanceScript : VFR_TakeoffClearanceScriptBase
     {
@@ -65,16 +68,40 @@
             return rawDirection.ToLower().Contains("right") ? "right" : "left";
         }
 
+        /// <summary>
+        /// Names the place the takeoff roll starts from, without the leading "runway". An
+        /// intersection departure gives "27 at A"; a full-length departure gives just "27".
+        /// </summary>
+        /// <param name="runway">Runway name, in its written or its spoken form.</param>
+        /// <param name="taxiway">Intersection taxiway, in the same form as the runway.</param>
+        private string FormatTakeoffPosition(string runway, string taxiway)
+        {
+            return isIntersectionDeparture
+                ? runway + " at " + taxiway
+                : runway;
+        }
+
+        /// <summary>
+        /// Lists the intersection taxiway in the info box of the current ATC communication.
+        /// A full-length departure gets no extra entry.
+        /// </summary>
+        private void AddIntersectionInfoBoxItem()
+        {
+            if (isIntersectionDeparture)
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem("Intersection", intersectionTaxiwayText);
+            }
+        }
+
         protected override void BuildCircuitCommunication(Script script)
         {
-            // For an intersection departure this reads "runway 27 at <taxiway>"; otherwise it is
-            // just "runway 27". The second string builds the spoken form the same way.
-            string rwySpoken = isIntersectionDeparture
-                ? "runway " + tsRunway.text + " at " + intersectionTaxiwayText
-                : "runway " + tsRunway.text;
-            string rwySpokenSpeak = isIntersectionDeparture
-                ? "runway " + tsRunway.speak + " at " + intersectionTaxiwaySpeak
-                : "runway " + tsRunway.speak;
+            // For an intersection departure the position reads "27 at <taxiway>"; otherwise it is
+            // just "27". The second string builds the spoken form the same way. The clearance, the
+            // readback and the correction all use it, so they name the same place.
+            string positionText = FormatTakeoffPosition(tsRunway.text, intersectionTaxiwayText);
+            string positionSpeak = FormatTakeoffPosition(tsRunway.speak, intersectionTaxiwaySpeak);
+            string rwySpoken = "runway " + positionText;
+            string rwySpokenSpeak = "runway " + positionSpeak;
 
             // The flag is set when the script is generated, before the clearance is actually
             // transmitted.
@@ -90,37 +117,38 @@
                 " traffic, report midfield downwind" + noDelay + "." + cautionWakeTurbulence
             );
             atcComm.infoBoxItemData.NewInfoBoxItem("Cleared for Takeoff", tsRunway.text);
+            AddIntersectionInfoBoxItem();
             atcComm.infoBoxItemData.NewInfoBoxItem("Traffic Pattern", "Make " + circuitDirection + " traffic");
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.takeoff);
             // Read-back: "Runway 27, cleared for takeoff, left traffic, <callsign>"
             // (No "make " prefix on the pilot side.)
+            // An intersection departure starts with "Runway 27 at <taxiway>" instead.
             action.transmission.NewPhrase(
-                "Runway " + tsRunway.text + ", cleared for takeoff, " + circuitDirection + " traffic, " + callsignText + ".",
-                "Runway " + tsRunway.speak + ", cleared for takeoff, " + circuitDirection + " traffic, " + callsignSpoken + "."
+                "Runway " + positionText + ", cleared for takeoff, " + circuitDirection + " traffic, " + callsignText + ".",
+                "Runway " + positionSpeak + ", cleared for takeoff, " + circuitDirection + " traffic, " + callsignSpoken + "."
             );
             // The runway and direction are required in the readback. The intersection taxiway is
             // not.
             evaluator = action.parseEntry.NewEvaluator();
             evaluator.NewKeyword(tsRunway.speak ?? "", KeywordParseRule.RunwayExact);
             evaluator.NewKeyword(circuitDirection ?? "");
-            // The correction names the runway without the intersection.
+            // The correction repeats the position from the clearance, including the intersection
+            // when there is one.
             evaluator.atcResponse.NewPhrase(
-                "Negative, " + callsignText + ", cleared for takeoff runway " + tsRunway.text + ", " + circuitDirection + " traffic.",
-                "Negative, " + callsignSpoken + ", cleared for takeoff runway " + tsRunway.speak + ", " + circuitDirection + " traffic."
+                "Negative, " + callsignText + ", cleared for takeoff runway " + positionText + ", " + circuitDirection + " traffic.",
+                "Negative, " + callsignSpoken + ", cleared for takeoff runway " + positionSpeak + ", " + circuitDirection + " traffic."
             );
         }
 
         protected override void BuildDepartureCommunication(Script script)
         {
             // Same intersection handling as the circuit builder.
-            string rwySpoken = isIntersectionDeparture
-                ? "runway " + tsRunway.text + " at " + intersectionTaxiwayText
-                : "runway " + tsRunway.text;
-            string rwySpokenSpeak = isIntersectionDeparture
-                ? "runway " + tsRunway.speak + " at " + intersectionTaxiwaySpeak
-                : "runway " + tsRunway.speak;
+            string positionText = FormatTakeoffPosition(tsRunway.text, intersectionTaxiwayText);
+            string positionSpeak = FormatTakeoffPosition(tsRunway.speak, intersectionTaxiwaySpeak);
+            string rwySpoken = "runway " + positionText;
+            string rwySpokenSpeak = "runway " + positionSpeak;
 
             atcComm = script.NewAtcCommunication();
             atcComm.transmission.NewPhrase(
@@ -128,25 +156,27 @@
                 callsignSpoken + ", " + wind + rwySpokenSpeak + ", cleared for takeoff" + noDelay + "." + cautionWakeTurbulence
             );
             atcComm.infoBoxItemData.NewInfoBoxItem("Cleared for Takeoff", tsRunway.text);
+            AddIntersectionInfoBoxItem();
             atcComm.infoBoxItemData.NewInfoBoxItem("Departure", "VFR Departure");
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.takeoff);
             // Two readback phrasings are registered, one without the runway and one with it.
+            // Only the one with the runway names the intersection of an intersection departure.
             action.transmission.NewPhrase(
                 "Cleared for takeoff, " + callsignText + ".",
                 "Cleared for takeoff, " + callsignSpoken + "."
             );
             action.transmission.NewPhrase(
-                "Runway " + tsRunway.text + ", cleared for takeoff, " + callsignText + ".",
-                "Runway " + tsRunway.speak + ", cleared for takeoff, " + callsignSpoken + "."
+                "Runway " + positionText + ", cleared for takeoff, " + callsignText + ".",
+                "Runway " + positionSpeak + ", cleared for takeoff, " + callsignSpoken + "."
             );
             evaluator = action.parseEntry.NewEvaluator();
             // Only the spoken runway is a keyword for this evaluator.
             evaluator.NewKeyword(tsRunway.speak ?? "", KeywordParseRule.RunwayExact);
             evaluator.atcResponse.NewPhrase(
-                "Negative, " + callsignText + ", cleared for takeoff runway " + tsRunway.text + ".",
-                "Negative, " + callsignSpoken + ", cleared for takeoff runway " + tsRunway.speak + "."
+                "Negative, " + callsignText + ", cleared for takeoff runway " + positionText + ".",
+                "Negative, " + callsignSpoken + ", cleared for takeoff runway " + positionSpeak + "."
             );
         }
     }
